The measure type helper turns text codes into types, but only in one direction and without any way to report failure. Any unrecognised code, including null, silently comes back as torque. Nothing turns a type back into its code, so anything that writes results has to spell the strings itself and can drift from what the parser accepts. The combo box helpers have the same weakness: with no selection they also say torque. I want a checked parse, a way back from type to code that matches the parser exactly, and combo helpers that work with codes and report unknown codes or an empty selection. Parse and Selected must keep behaving as they do today.

Today `Parse` is a switch over four exact, case-sensitive strings, "torque", "angle", "torque-angle" and "angle-torque", with a default branch that returns `GmMeasureType.JNT`. The comment above it already admits the consequence: unknown input cannot be told apart from "torque". For example, `Parse("Torque")` and `Parse("torque ")` both give JNT, and so do `Parse(null)` and `Parse("angle-torque")` misspelled as "angle_torque". The offline execution path reads the type with `MeasureType.Parse(parts[12])`. A damaged or newer record there is quietly recorded as a torque tightening, and nothing in this class lets that caller find out.

The codes themselves exist only as case labels inside that switch. There is no conversion from a type to its code, even though the header comment describes the class as converting "between text codes, localized names and combo box items". Any code that wants to write a type out as text has to repeat the four literals, and nothing ties those copies to what `Parse` accepts. The localized names already live in a table, `measureTypeNames`, keyed by type. The codes deserve the same treatment.

The combo side has the same blind spot. `Selected` returns JNT for a null box, for `SelectedIndex` -1, and for an index past the end. Its own comment says this is indistinguishable from a real torque selection. `Select` takes a type, so a caller holding a code has to call `Parse` first and inherits its silent fallback. An unknown code therefore ends up selecting torque.

My plan is to put the four codes into a second static dictionary, `measureTypeCodes`, keyed by `GmMeasureType` next to the names table. Both directions then read from one place. `TryParse(string, out GmMeasureType)` walks the table and compares with `==`, which for strings is an ordinal, case-sensitive comparison, exactly what the switch labels do now. It returns true and the matching key, or false with JNT in the out parameter for anything else. Null is checked explicitly before the loop so the intent is obvious, though `pair.Value == null` would already be false for every entry.

`Parse` then becomes a thin wrapper: if `TryParse` succeeds it returns that type, otherwise JNT. The German comment on the fallback stays where it is. Its results do not change. "torque" gives JNT, "angle" JNA, "torque-angle" JTA, "angle-torque" JAT, and everything else, null included, JNT. The offline path keeps compiling and gets the same values. Its comment now points to `TryParse` as the way to find out about unknown input.

`ToCode(GmMeasureType)` is the reverse and simply indexes `measureTypeCodes`. For each of the four types, `Parse(ToCode(t))` equals `t`, because both read the same dictionary. This is the property a test should pin down by looping over `Enum.GetValues`. A value outside the enum, such as the unchecked cast from the Open Protocol tightening type number, has no entry. `ToCode` then throws `KeyNotFoundException`, which is already what `LongText` does for such a value. I keep that consistency rather than inventing a fallback code that would write "torque" for something that is not torque. That would reproduce exactly the ambiguity I am trying to remove.

I considered keeping the switch and adding a second switch for the reverse. That is the pattern the code most obviously suggests, but it leaves two lists of literals that must be kept in sync by hand. The dictionary also matches how the names are already held. A `FirstOrDefault` over the dictionary would be shorter, but a default `KeyValuePair` has key JNT, so a miss would look like a hit unless I compared the value again. The explicit loop avoids that trap.

For the combo box I add two code-based helpers next to `Select` and `Selected`. `SelectCode(ComboBox, string)` uses `TryParse`. On an unknown code it returns false and does not touch the box, so "Torque" no longer selects the torque item. On a known code it calls the existing `Select`, then reports whether the box now actually shows that type: `SelectedIndex >= 0 && Selected(comboBox) == type`. This check matters. `Select` silently leaves the selection alone when no item carries the type, for instance before `FillCombo` has run. A plain `return true` would then lie. If the old selection happens to already be that type, true is still the right answer.

`SelectedCode(ComboBox)` repeats the bounds check from `Selected`: null box, index below 0, or index at or past `Items.Count`. In those cases it returns null instead of a code, and otherwise it returns `ToCode(Selected(comboBox))`. After `FillCombo`, with the box showing the third item, it gives "torque-angle". After the box is cleared it gives null, where `Selected` gives JNT. I add a sentence to the comment in `Selected` pointing to this alternative. `Selected` itself stays unchanged.

Both new combo helpers keep the existing assumptions of `Select`. A null box throws on `Items` in `SelectCode`, just as `Select` does today, and items without a `GmComboMode` tag still fail inside `Select`'s lambda. Adding null guards is not what this change is about. Nothing in `FillCombo`, `GetComboList` or `LongText` needs to change. The combo list still comes from `Enum.GetValues` in enum order, and the names table is untouched.

The header comment has to be rewritten, because it currently says only that Parse reads a code and that JNT is the fallback. It should say that `Parse` and `ToCode` share one table, and that `TryParse`, `SelectCode` and `SelectedCode` report unknown codes and empty selections. It should also say that JNT remains the fallback only in `Parse` and `Selected`. The comment inside the old switch moves to `TryParse` as "exact and case sensitive", and the remark about null and unknown strings giving JNT stays with `Parse`.

Tests should cover four things. First, the round trip for all four types. Second, `TryParse` returning false for null, the empty string, "Torque" and "torque " while `Parse` still returns JNT for them. Third, `SelectCode` on an unfilled box returning false. Fourth, `SelectedCode` returning null after `Items.Clear()` while `Selected` returns JNT. One caution: the static `measureTypeNames` initializer calls `Global.GetLoc`. Any test touching this class probably needs that to work, because the new code table sits in the same static initialization.

@@ -1,8 +1,11 @@
 /*
  * Converts the four joint measure types between text codes, localized names and combo box items.
- * Parse reads a code, and FillCombo adds one item per type showing its localized name. The
- * GmComboMode kept in each item's Tag lets Select and Selected convert between items and types.
- * JNT also serves as the fallback for unknown codes and for no selection.
+ * Parse reads a code and ToCode writes one; both use the same code table, so a type survives the
+ * round trip. TryParse tells unknown codes apart from "torque". FillCombo adds one item per type
+ * showing its localized name. The GmComboMode kept in each item's Tag lets Select and Selected
+ * convert between items and types, and SelectCode and SelectedCode between items and codes.
+ * JNT also serves as the fallback for unknown codes in Parse and for no selection in Selected;
+ * TryParse, SelectCode and SelectedCode report those cases instead.
  */
 namespace GuideMaster
 {
@@ -30,18 +33,54 @@
             { GmMeasureType.JAT, Global.GetLoc("Tightenings_Type_JAT") },
         };
 
+        // Text codes as they are read from stored results and written back. Matching is exact and
+        // case sensitive; each type has exactly one code.
+        private static Dictionary<GmMeasureType, string> measureTypeCodes =
+                                                 new Dictionary<GmMeasureType, string>()
+        {
+            { GmMeasureType.JNT, "torque" },
+            { GmMeasureType.JNA, "angle" },
+            { GmMeasureType.JTA, "torque-angle" },
+            { GmMeasureType.JAT, "angle-torque" },
+        };
+
         public static GmMeasureType Parse(string s)
         {
-            // Matches are exact and case sensitive. Any other string, null included, gives JNT, so
-            // unknown input can't be told apart from "torque".
-            switch (s)
+            // Any string TryParse does not know, null included, gives JNT, so unknown input can't
+            // be told apart from "torque" here. Callers that need to know use TryParse.
+            GmMeasureType type;
+            if (TryParse(s, out type))
             {
-                case "torque":       return GmMeasureType.JNT;
-                case "angle":        return GmMeasureType.JNA;
-                case "torque-angle": return GmMeasureType.JTA;
-                case "angle-torque": return GmMeasureType.JAT;
-                default:             return GmMeasureType.JNT; //sollte nie angezeigt werden
+                return type;
             }
+            return GmMeasureType.JNT; //sollte nie angezeigt werden
+        }
+
+        public static bool TryParse(string s, out GmMeasureType type)
+        {
+            // Matches are exact and case sensitive, against the same table ToCode uses. On failure
+            // type is JNT and the result is false.
+            if (s != null)
+            {
+                foreach (var pair in measureTypeCodes)
+                {
+                    if (pair.Value == s)
+                    {
+                        type = pair.Key;
+                        return true;
+                    }
+                }
+            }
+            type = GmMeasureType.JNT;
+            return false;
+        }
+
+        public static string ToCode(GmMeasureType type)
+        {
+            // The reverse of Parse: ToCode(t) parses back to t for each of the four types. A value
+            // outside the enum, such as an unchecked cast from a number, has no code and throws
+            // KeyNotFoundException, the same as LongText.
+            return measureTypeCodes[type];
         }
 
         /// <summary>
@@ -77,10 +116,21 @@
             comboBox.SelectedIndex = comboBox.Items.IndexOf(comboItem);
         }
 
+        public static bool SelectCode(ComboBox comboBox, string code)
+        {
+            // An unknown code leaves the selection as it was and gives false, as does a box that
+            // holds no item for the type.
+            GmMeasureType type;
+            if (!TryParse(code, out type)) { return false; }
+
+            Select(comboBox, type);
+            return comboBox.SelectedIndex >= 0 && Selected(comboBox) == type;
+        }
+
         public static GmMeasureType Selected(ComboBox comboBox)
         {
             // With a null box or no selection (-1) the result is JNT, the same as a real torque
-            // selection.
+            // selection. SelectedCode gives null in those cases instead.
             if (comboBox == null || comboBox.SelectedIndex<0 || comboBox.SelectedIndex >= comboBox.Items.Count)
             {
                 return GmMeasureType.JNT;
@@ -88,6 +138,17 @@
             var item = comboBox.Items.GetItemAt(comboBox.SelectedIndex) as ComboBoxItem;
             var mod = item.Tag as GmComboMode;
             return mod.Type;
+        }
+
+        public static string SelectedCode(ComboBox comboBox)
+        {
+            // Null when the box is null or nothing is selected, so an empty selection can't be
+            // mistaken for "torque".
+            if (comboBox == null || comboBox.SelectedIndex < 0 || comboBox.SelectedIndex >= comboBox.Items.Count)
+            {
+                return null;
+            }
+            return ToCode(Selected(comboBox));
         }
 
         public static string LongText(GmMeasureType type)
